Panning the map stops dead the moment the finger lifts. However fast the player flicks, the camera halts exactly where the last drag frame left it. That feels stiff next to the pinch zoom and most touch maps.

After a drag ends, the camera should keep gliding in the direction and at the speed it was moving, then ease to a stop. The glide must stay inside the same bounds as panning. A slow or resting release should not fling the camera. A new touch, a second finger, a popup or loading should stop any glide at once.

Today the drag is handled in two halves. OnGUI turns input events into flags: a MouseDrag event with one touch sets _IsDragging and _IsDragged, and any other event clears _IsDragging. Update watches for the false-to-true edge of _IsDragging to capture _PosDown and _PosMouse. While _IsDragging holds, it places the camera at _PosDown plus the mouse offset times a zoom-dependent speed, passed through ClampPos. Nothing in Update runs when _IsDragging is false. The camera's motion is therefore tied entirely to the finger, and when the release event clears the flag the camera freezes on the spot.

To glide, the script needs three things it lacks. It needs a measure of how fast the camera was moving just before release, a state that says a glide is under way, and per-frame code that moves the camera while no drag is active. I keep everything in camera units per second. The drag already converts pixels to world units through the speed factor and screen_scale, so measuring the camera's own movement means I never repeat that conversion or care about resolution.

I measure velocity from the camera, not from the mouse, and I do it after ClampPos has run. If the player drags hard against a bound, the clamped position does not change, so no speed builds up toward that bound and the release does not try to push through it. Each dragging frame computes that frame's displacement over Time.deltaTime. I blend it into the running velocity with a fixed smoothing factor of 0.5, so one jittery frame does not decide the flick. A guard on Time.deltaTime being positive avoids dividing by zero on a paused frame. The previous position is reset on the rising edge of a drag to _PosDown. The first frame's offset is zero there because _PosMouse is captured on the same frame, so that frame measures no speed.

The glide should start only on a real release that ended a drag. OnGUI already has exactly that branch: a MouseUp with _IsDragged set, where it currently just clears _IsDragged. That is where I start the glide, rather than inferring a release in Update from _IsDragging going false. _IsDragging also goes false for any non-drag event while the finger is still down. Starting a glide there would probably make the camera lurch whenever the finger paused. Starting from the MouseUp branch keeps the release-with-no-drag path untouched, so a plain tap still reaches Tap and glides nowhere.

A stale speed is the main trap. If the finger rests before lifting, the last measured velocity could still be high. Two things cover this. While _IsDragging stays true and the finger rests, each frame measures zero displacement and the smoothing pulls velocity toward zero. On frames without a drag, the non-dragging path always decays the velocity, glide or not. A finger that flickers out of dragging while resting therefore loses its speed too. At release, the velocity is capped in magnitude at 15 units per second, so an extreme flick cannot throw the camera across the whole range in a frame or two. If it is below 0.05 units per second, no glide starts and the velocity is zeroed.

For the decay I multiply the velocity by exp(-5 × deltaTime) each frame. This makes the fall-off frame-rate independent, unlike a fixed per-frame factor such as 0.9, which would glide twice as far at 30 frames as at 60. The glide ends once the speed drops under the same 0.05 threshold.

Bounds need care because the allowed range depends on orthographicSize. Each glide step adds velocity times deltaTime to the current position and runs it through ClampPos with the current size, exactly as the drag does. When ClampPos changes an axis, I zero the velocity on that axis only. The camera then slides along an edge instead of pressing into it, and the other axis keeps its momentum. Comparing with Mathf.Approximately avoids killing an axis over rounding noise. ClampPos forces z to 0 and the drag always writes through it, so z velocity is zero anyway.

Several existing paths have to end the glide. MouseDown is the natural "catch" gesture, so the press branch stops the glide and discards the speed before its raycasts. The popup, button-control and not-loaded branch already cancels a drag by clearing both flags, and it now cancels a glide the same way; I update its comment to match. The two-finger branch hands control to pinch zoom, and CameraZoom writes orthographicSize and the clamped position itself. A glide still running there would fight the zoom, so that branch stops it too. The rising edge of a new drag also clears the glide flag, in case a drag somehow begins without a fresh MouseDown in between.

I put the logic in small private helpers: one to track velocity, one to start the glide, one to stop it, one to run a glide step. These sit next to Tap so that Update and OnGUI stay readable and the stop logic is identical at every cancel point. ClampPos and ClampOrthographicSize keep their signatures and behaviour. CameraZoom calls both, and it keeps getting the same results.

Here is a worked example at 60 frames per second. The player releases with a measured velocity of 4 units per second along x. Under the present code, the camera stays where the last drag frame put it. Under the new code, each frame first decays the speed by exp(-5/60), about 0.920, then moves. The first glide frame moves roughly 3.68 × 1/60 ≈ 0.061 units. The total glide is about 4 × (1/60) × 0.920 / 0.080 ≈ 0.77 units. The speed falls below 0.05 after about ln(80)/0.0833 ≈ 53 frames, so the glide lasts under a second.

A bound case: at size 3.5, ClampPos gives s of 0 and an x range of [-4, 4]. Suppose the camera glides right from x 3.98 at 4 units per second. The next step asks for about 4.04, which is clamped to 4.0. The x velocity is zeroed while any y velocity carries on, and the camera rests at the edge. At size 7 the range collapses to the point (0, -0.5), so both axes clamp at once, both velocities drop to zero, and the glide ends on the next frame through the threshold check.

I also update the header comment, which currently says the camera moves only while the drag lasts. It now mentions the glide after release.

A test should pin down several behaviours. After a drag with steady movement and then a MouseUp, the camera keeps moving in the drag direction and stops within about a second at the constants above. A MouseUp without a drag still reaches Tap and does not move the camera. A MouseDown during a glide freezes the camera on that frame. A popup or a second finger also stops the glide. A glide into a bound leaves the camera exactly on the bound with that axis stationary, while the other axis keeps moving. A release after the finger has rested for a while produces no noticeable glide.

@@ -2,7 +2,9 @@
  * Pans an orthographic camera with a one-finger drag and keeps its position and size within
  * bounds. OnGUI reads input events and sets the drag flags. On the frame a drag begins, Update
  * stores the camera and mouse positions, and while the drag lasts it moves the camera by the mouse
- * offset, scaled to the zoom level. CameraZoom also uses the static clamps.
+ * offset, scaled to the zoom level. After a release that ends a drag, the camera keeps gliding at
+ * the speed it last moved and slows to a stop within the same bounds. CameraZoom also uses the
+ * static clamps.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	private bool _IsDisableArea;
 	
 	/// <summary>
+	/// Camera velocity in local units per second, measured while dragging and spent after release;
+	/// _PosPrev is the camera position on the previous dragging frame, _IsInertia is set while the
+	/// camera glides.
+	/// </summary>
+	private Vector3 _Velocity;
+	private Vector3 _PosPrev;
+	private bool _IsInertia;
+	
+	/// <summary>
 	/// Position bounds at the smallest size; as the size grows they shrink linearly toward x 0 and
 	/// y _MaxSizeY, see ClampPos.
 	/// </summary>
@@ -48,6 +59,16 @@
 	private static readonly float _MinMoveSpeed = 0.0065f;
 	private static readonly float _MaxMoveSpeed = 0.01f;
 	
+	/// <summary>
+	/// Glide after release: the velocity shrinks by exp(-_InertiaDamping * seconds), the glide ends
+	/// below _MinInertiaSpeed, and a flick starts no faster than _MaxInertiaSpeed. _VelocitySmoothing
+	/// is how far each dragging frame pulls the measured velocity toward that frame's speed.
+	/// </summary>
+	private static readonly float _InertiaDamping = 5.0f;
+	private static readonly float _MinInertiaSpeed = 0.05f;
+	private static readonly float _MaxInertiaSpeed = 15.0f;
+	private static readonly float _VelocitySmoothing = 0.5f;
+	
 	private void Start()
 	{
 		_Camera = GetComponent<Camera>();
@@ -61,6 +82,8 @@
 		{
 			_PosDown = transform.localPosition;
 			_PosMouse = Input.mousePosition;
+			_PosPrev = _PosDown;
+			_IsInertia = false;
 		}
 		
 		_IsDraggingOld = _IsDragging;
@@ -80,6 +103,12 @@
 			Vector3 pos = _PosDown + (_PosMouse - Input.mousePosition) * speed;
 			
 			transform.localPosition = ClampPos(pos, _Camera.orthographicSize);
+			
+			TrackVelocity();
+		}
+		else
+		{
+			UpdateInertia();
 		}
 	}
 	
@@ -98,14 +127,19 @@
 			!Singleton<GameManager>.Instance.IsLoaded
 		)
 		{
-			// Clearing both flags means a popup or loading state cancels any drag in progress.
+			// Clearing both flags means a popup or loading state cancels any drag in progress;
+			// any glide stops as well.
 			_IsDragging = false;
 			_IsDragged = false;
+			StopInertia();
 			return;
 		}
 		
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A new press catches a gliding camera and discards the old speed.
+			StopInertia();
+			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 
@@ -170,21 +204,88 @@
 					}
 					else
 					{
+						// A release that ends a drag lets the camera glide on.
 						_IsDragged = false;
+						StartInertia();
 					}
 				}
 			}
 		}
 		else if (Input.touchCount == 2)
 		{
-			// A second finger hands control to pinch zoom and cancels the drag.
+			// A second finger hands control to pinch zoom and cancels the drag and any glide.
 			_IsDragging = false;
 			_IsDragged = false;
+			StopInertia();
 		}
 	}
 	
 	private void Tap(Vector3 pos)
 	{
+	}
+	
+	/// <summary>
+	/// Measures the camera's speed from this dragging frame's move, after clamping, so a drag held
+	/// against a bound builds no speed toward it.
+	/// </summary>
+	private void TrackVelocity()
+	{
+		Vector3 current = transform.localPosition;
+		
+		if (Time.deltaTime > 0.0f)
+		{
+			Vector3 frame_velocity = (current - _PosPrev) / Time.deltaTime;
+			_Velocity = Vector3.Lerp(_Velocity, frame_velocity, _VelocitySmoothing);
+		}
+		
+		_PosPrev = current;
+	}
+	
+	/// <summary>
+	/// Called on the release that ends a drag; a flick slower than _MinInertiaSpeed does not glide.
+	/// </summary>
+	private void StartInertia()
+	{
+		_Velocity = Vector3.ClampMagnitude(_Velocity, _MaxInertiaSpeed);
+		_IsInertia = _Velocity.sqrMagnitude >= _MinInertiaSpeed * _MinInertiaSpeed;
+		
+		if (!_IsInertia)
+		{
+			_Velocity = Vector3.zero;
+		}
+	}
+	
+	private void StopInertia()
+	{
+		_IsInertia = false;
+		_Velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Runs on frames without a drag. The speed decays even when not gliding, so a finger that
+	/// rests before lifting does not fling the camera with a stale speed.
+	/// </summary>
+	private void UpdateInertia()
+	{
+		_Velocity *= Mathf.Exp(-_InertiaDamping * Time.deltaTime);
+		
+		if (!_IsInertia)	return;
+		
+		if (_Velocity.sqrMagnitude < _MinInertiaSpeed * _MinInertiaSpeed)
+		{
+			StopInertia();
+			return;
+		}
+		
+		Vector3 pos = transform.localPosition + _Velocity * Time.deltaTime;
+		Vector3 clamped = ClampPos(pos, _Camera.orthographicSize);
+		
+		// Stop the axis that hits a bound so the glide slides along the edge instead of pushing
+		// into it.
+		if (!Mathf.Approximately(clamped.x, pos.x))	_Velocity.x = 0.0f;
+		if (!Mathf.Approximately(clamped.y, pos.y))	_Velocity.y = 0.0f;
+		
+		transform.localPosition = clamped;
 	}
 	
 	/// <summary>
